The four clickable toolbar buttons above the order grid (Accept, Reject, Clinical and Documents) each spell out the same block of settings, so the few values that really differ are hard to pick out and a change to how such a button is set up must be repeated four times. Remove that repetition. Names, captions, images, click behaviour and button order must stay exactly as they are.

BuildOrderMenu creates four bar items that share one shape: a LISBarItem initializer setting Name, Caption, Image and ClickEvent, with the handler wrapped in an explicit ItemClickEventHandler each time. Accept and Reject are passed to AddBarItem, while Clinical and Documents sit in the Children list of another item. Only four values differ from one block to the next, yet each takes a full initializer with long qualified type names. That makes it slow to check which handler belongs to which button, and that pairing is the part worth reading here.

I want one private method that takes those four values and returns the filled LISBarItem, used by all four buttons. It needs no instance state, so it can be static. The item that holds Clinical and Documents stays as a plain initializer: its comment says it has no image or click handler of its own, so routing it through the same method would mean passing nulls or adding optional parameters for one case. Another route is to collapse the intermediate grid variables into one long chain, but that leaves the four repeated initializers in place, so it misses the actual duplication.

Taking Accept as an example, the present lines produce an item with Name "Accept", Caption "Accept Result(s)", Image Resources.Minus and a ClickEvent delegate over OnRemoveSelectedClick. With the new method the call passes those same four values in that order and the resulting item carries the same four settings. For Documents, the values are "Documents" for both name and caption, Resources.Attachment and OnSelectDocumentsClick, again the same before and after. Passing the handler by name to an ItemClickEventHandler parameter creates the same kind of delegate as the explicit constructor call, so the wrapper can go.

Two details need care. Name and Caption are both strings, so swapping them would compile silently; Accept and Reject are where that would show, since their captions differ from their names. Accept being wired to OnRemoveSelectedClick and Reject to OnPrintAllClick also looks odd, but this is a restructuring, so I keep every pairing as it stands. The image parameter is typed System.Drawing.Image, which probably matches both the resource properties and the Image property of LISBarItem; a build confirms that.

The new method is private, so the code that opens ReportTransmitter from the main form or from the violation observer is unaffected. The class is partial, so I should check that no other part already declares a method with the same name and parameters. A useful test would build the menu against a fake grid that records its bar items, then assert that Accept comes before Reject, that Clinical comes before Documents among the children, and that each of the four has its expected name, caption, image and handler method.

@@ -7,23 +7,23 @@
 {
     internal partial class ReportTransmitter : ScannerForm
     {
+		// Creates a toolbar item that has its own image and click handler.
+		private static LIS.Express.Core.BarItems.LISBarItem CreateOrderBarItem(string name, string caption, System.Drawing.Image image, DevExpress.XtraBars.ItemClickEventHandler clickHandler)
+		{
+			return new LIS.Express.Core.BarItems.LISBarItem
+			{
+				Name = name,
+				Caption = caption,
+				Image = image,
+				ClickEvent = clickHandler
+			};
+		}
+
 		private void BuildOrderMenu(IGridView<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderDTO> gridView)
 		{
-			IGridView<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderDTO> acceptGridView = gridView.SetDataSourceObject(orderDataSource).ConfigureGrid(BuildColumnFilters).AddBarItem(new LIS.Express.Core.BarItems.LISBarItem
-			{
-				Name = "Accept",
-				Caption = "Accept Result(s)",
-				Image = LIS.Properties.Resources.Minus,
-				ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(OnRemoveSelectedClick)
-			});
+			IGridView<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderDTO> acceptGridView = gridView.SetDataSourceObject(orderDataSource).ConfigureGrid(BuildColumnFilters).AddBarItem(CreateOrderBarItem("Accept", "Accept Result(s)", LIS.Properties.Resources.Minus, OnRemoveSelectedClick));
 
-			IGridView<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderDTO> rejectGridView = acceptGridView.AddBarItem(new LIS.Express.Core.BarItems.LISBarItem
-			{
-				Name = "Reject",
-				Caption = "Reject Result(s)",
-				Image = LIS.Properties.Resources.edit_oclimg16,
-				ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(OnPrintAllClick)
-			});
+			IGridView<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderDTO> rejectGridView = acceptGridView.AddBarItem(CreateOrderBarItem("Reject", "Reject Result(s)", LIS.Properties.Resources.edit_oclimg16, OnPrintAllClick));
 
 			// This item has no image or click handler of its own. It holds two child items,
 			// Clinical and Documents, and each child has its own handler.
@@ -33,20 +33,8 @@
 				Caption = "New Result(s)",
 				Children = new System.Collections.Generic.List<LIS.Express.Core.BarItems.LISBarItem>
 				{
-					new LIS.Express.Core.BarItems.LISBarItem
-					{
-						Name = "Clinical",
-						Caption = "Clinical",
-						Image = LIS.Properties.Resources.Cases,
-						ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(OnPreviewClick)
-					},
-					new LIS.Express.Core.BarItems.LISBarItem
-					{
-						Name = "Documents",
-						Caption = "Documents",
-						Image = LIS.Properties.Resources.Attachment,
-						ClickEvent = new DevExpress.XtraBars.ItemClickEventHandler(OnSelectDocumentsClick)
-					}
+					CreateOrderBarItem("Clinical", "Clinical", LIS.Properties.Resources.Cases, OnPreviewClick),
+					CreateOrderBarItem("Documents", "Documents", LIS.Properties.Resources.Attachment, OnSelectDocumentsClick)
 				}
 			});
 
